ByteArrayBuffer only settles what it has consumed after every frame in a chunk has been handed out. If msgCallback throws, the frame it already received is delivered again on the next push, and a frame that always fails blocks everything behind it. A callback that itself calls push gets the same frame again too. The storage also never shrinks after one long frame. Each frame should be delivered exactly once in these cases, later frames should still arrive in order, and memory taken for a long frame should be released afterwards. Frame format, logged values and exceptions reaching the caller stay unchanged.

The weakness sits in where push keeps its reading position. start is a local that begins at 0 on every call and moves past each frame as it is cut, while total and data are fields. The two are only reconciled at the very end, where the unread bytes are copied to the front and total is reduced by start. Everything between cutting a frame and that last block runs with the object still claiming that all bytes are unread, and msgCallback is called in exactly that stretch.

Take a chunk of eleven bytes holding two frames: 00 00 00 06 01 02 and then 00 00 00 05 03. With the present lines the payload 01 02 goes out while the local start is 6. If msgCallback throws there, the 6 is lost with the stack frame and total remains 11. A later push of a five-byte frame raises total to 16, starts again at 0 and delivers 01 02 a second time. If that payload always makes the callback fail, the second frame never goes out and data only gets fuller.

Calling push from within the callback goes wrong for the same reason. The lock is taken on this, and a thread that already holds it gets in again, so nothing stops the inner call. It appends its bytes, starts at 0 and hands out the frame that the outer call is still busy with. If it finishes, it has also shifted data to the front, and the outer loop goes on with a start that belongs to the previous layout. A callback that pushes every time would recurse on one frame without end.

The cure I prefer is to make the position part of the object. With start as a field, the loop can stay nearly as it is, because the line that moves start already comes before the call to msgCallback. In the example, the throw now leaves start at 6 and total at 11. The next push appends at 11, total becomes 16, and the loop resumes at 6: payload 03 goes out, then the new frame, and 01 02 is not repeated. The exception still travels up to whoever called push, since I catch nothing.

Two alternatives come to mind. Collecting all payloads in a list and calling out after the bookkeeping would fix the repeat, but a throw on the first payload would then lose the others unless the list itself were kept, which is the same state in another shape. A finally block around the loop that does the final copy would handle the throw but not the nested push, because the inner call still runs before that block. A persistent position covers both cases with less machinery.

Once start survives between calls, the free space in data has to be judged differently. The bytes before start are spent, so a chunk that does not fit behind total may still fit after the unread part is moved to the front. I put that decision in one private helper, fit, which takes the number of bytes about to arrive. It returns at once if there is room at the end, moves the rest within the same array if that is enough, and otherwise doubles the capacity as the present code does. Buffer.BlockCopy is already used here to shift data over itself, so the overlapping move is nothing new.

The same helper is the natural place for the second problem. Today data only ever grows: a frame of 100000 bytes arriving in small chunks takes it from 4096 through the doublings to 131072, and there it stays for as long as the object lives. SocketReceiveThread holds its buffer in a field, so that is probably the length of a connection. Calling fit with 0 at the end of push lets it go back to 4096 bytes once the capacity exceeds 64 KiB and the unread rest fits the small array.

The two limits are apart on purpose. A frame of 50000 bytes brings the capacity to 65536, which is not above the limit, so ordinary medium frames do not cause an allocation each time. A stream made only of frames beyond that size pays for regrowing on each one, which I accept in exchange for not holding the memory while idle. A long frame still being collected is safe: by the time the array has passed 64 KiB, the unread part is far more than 4096 bytes. If a throw skips the closing call, the next push makes the same check before it appends.

The broken-length branch needs the same discipline, since logCall is also a call out of the class. At present it runs before start is set to total, so a throwing logger would leave the bad bytes in place and meet them again. I take the remaining count first, move start, and then log. For a seven-byte chunk beginning 00 00 00 02 the logger still receives 2 and 7, and the bytes are still dropped.

A test should pin down the two-frame example with a callback that throws once, checking that the exception reaches the caller and that each payload arrives once and in order after the next push. A second case should push from inside the callback, with a frame already waiting behind the current one. A third should send a frame above 64 KiB followed by the start of a small one, finish the small one in a later chunk, and compare both payloads byte for byte, since that crosses the move into a smaller array. What dispatchMsg does with its own exceptions still has to be checked, but the buffer should not depend on it.

@@ -4,7 +4,8 @@
 /// Joins the chunks a socket read delivers (up to 2048 bytes each, on a pool thread) and cuts them
 /// into frames: int32 length (counting its own headLen bytes, big-endian) then the payload. Each
 /// whole payload, without its length, goes to msgCallback as a ByteArray positioned at the start;
-/// a partial frame waits for the next chunk.
+/// a partial frame waits for the next chunk. A frame is handed over only once, even if msgCallback
+/// throws or calls push; after a throw the frames behind it go out with the next push.
 /// </summary>
 public class ByteArrayBuffer
 {
@@ -24,7 +25,13 @@
     public MsgCallback msgCallback;
     public logCallback logCall;
 
-    private byte[] data = new byte[4096];
+    private const int baseCap = 4096;
+    // A data larger than this is given back once the unread rest fits baseCap.
+    private const int keepCap = 64 * 1024;
+
+    // The bytes from start up to total are received and not yet cut into frames.
+    private byte[] data = new byte[baseCap];
+    private int start = 0;
     private int total = 0;
 
     public ByteArrayBuffer()
@@ -48,31 +55,21 @@
         lock (this)
         {
             byte[] bs = chunk.getByte();
-            if (total + bs.Length > data.Length)
-            {
-                int cap = data.Length * 2;
-                while (cap < total + bs.Length)
-                {
-                    cap *= 2;
-                }
-                byte[] nd = new byte[cap];
-                Buffer.BlockCopy(data, 0, nd, 0, total);
-                data = nd;
-            }
+            fit(bs.Length);
             Buffer.BlockCopy(bs, 0, data, total, bs.Length);
             total += bs.Length;
 
-            int start = 0;
             while (total - start >= headLen)
             {
                 int len = (data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8) | data[start + 3];
                 if (len < headLen || len > maxFrameLen)
                 {
+                    int rest = total - start;
+                    start = total;
                     if (logCall != null)
                     {
-                        logCall("socket frame length error", len, total - start);
+                        logCall("socket frame length error", len, rest);
                     }
-                    start = total;
                     break;
                 }
                 if (total - start < len)
@@ -81,17 +78,41 @@
                 }
                 byte[] payload = new byte[len - headLen];
                 Buffer.BlockCopy(data, start + headLen, payload, 0, payload.Length);
+                // Moved on before the call: msgCallback may throw or push again.
                 start += len;
                 if (msgCallback != null)
                 {
                     msgCallback(new ByteArray(payload));
                 }
             }
-            if (start > 0)
-            {
-                Buffer.BlockCopy(data, start, data, 0, total - start);
-                total -= start;
-            }
+            fit(0);
         }
     }
+
+    /// <summary>
+    /// Makes room for n more bytes behind the unread rest: moves the rest to the front, into a
+    /// larger data if needed, or back into a small one after a long frame.
+    /// </summary>
+    private void fit(int n)
+    {
+        int rest = total - start;
+        int cap = data.Length;
+        if (cap > keepCap && rest + n <= baseCap)
+        {
+            cap = baseCap;
+        }
+        while (cap < rest + n)
+        {
+            cap *= 2;
+        }
+        if (cap == data.Length && total + n <= cap)
+        {
+            return;
+        }
+        byte[] nd = cap == data.Length ? data : new byte[cap];
+        Buffer.BlockCopy(data, start, nd, 0, rest);
+        data = nd;
+        start = 0;
+        total = rest;
+    }
 }
